A story part can say which minigame it expects, but finishing any minigame completes it, so an escape can close a pursuit part. Designers need a per-part way in the inspector to insist on the configured type. Existing parts must keep behaving as they do now.

A part carries a MinigameType, yet DoneMiniGame never looks at it. The method receives the type of the minigame that has just ended, sets _miniGameDoneCash to true whatever that type is, and runs CheckStoryEvent. The comment above it admits as much. The story manager already passes the finished type through ActiveStoryLine.DoneMiniGame(minigame), so the information arrives and is simply dropped.

Comparing the types unconditionally would be shorter, but it would change parts that are already authored. Some may hold a MinigameType nobody set with care, precisely because it has had no effect on completion here, and those could become impossible to finish. I prefer an opt-in bool next to MinigameType, called OnlyThisMinigameType. It defaults to false, and Unity gives that default to parts serialized before the field existed, so they keep accepting any minigame. If a custom inspector draws these parts, it probably needs to show the new field too; that still has to be checked.

Take a DoneMiniGame part with MinigameType Pursuit, and a call with Escape. Under the present lines _miniGameDoneCash becomes true and the part counts as done. Under the new lines the result is the same while the option is off; with it on, the types differ, the flag is not set, and the part stays open. A later call with Pursuit then sets the flag as usual. I only skip setting the flag rather than clearing it, so a mismatching finish cannot undo a matching one that has already been recorded.

The comparison applies only when the current part is itself of type DoneMiniGame; for any other part, or when there is no current part, the flag is set just as before. CheckStoryEvent still runs on every call, mismatch included, so whatever it refreshes keeps refreshing. A test should pin down three cases: option off with a different type completes, option on with a different type does not, and option on with the matching type does. The method comment has to change as well, since it says that any minigame counts.

@@ -94,6 +94,11 @@
         public float Metr;
         public StoryBuyItem BuyItem;
         public StoryMiniGames MinigameType;
+        /// <summary>
+        /// When true, a DoneMiniGame part is finished only by a minigame of MinigameType; when
+        /// false, any finished minigame completes it.
+        /// </summary>
+        public bool OnlyThisMinigameType;
         public ObstacleCar MinigameCar;
         public Nim_MinigameCarEscape MinigameCarEsacpe;
         public Conversation MinigameStartConversation;
@@ -396,12 +401,18 @@
     }
 
     /// <summary>
-    /// The type argument is not compared with the part's MinigameType; any finished minigame
-    /// counts.
+    /// Any finished minigame counts, unless the current part sets OnlyThisMinigameType; then one
+    /// of another type leaves the part open.
     /// </summary>
     public void DoneMiniGame(StoryMiniGames miniGameType)
     {
-        _miniGameDoneCash = true;
+        Story part = GetCurrentPart();
+        bool wrongType = part != null && part.Type == StoryType.DoneMiniGame
+            && part.OnlyThisMinigameType && part.MinigameType != miniGameType;
+        if (!wrongType)
+        {
+            _miniGameDoneCash = true;
+        }
         CheckStoryEvent();
     }
 
